TriggerDialogBehaviour states its firing rules more often than it needs to. The test for the player crossing the owner's centre line is written out in full for the vertical check and again for the horizontal one, so a correction to one can easily miss the other. The deferred wait starts the trigger from two separate branches, and one of them also resets a flag that entering the wait has already reset. Each rule should be stated once, so it can be read and changed in one place. Dialogs must still fire in the same situations and on the same frames as today.

In the NotTriggered state the update compares the player's centre on the previous frame with its centre now, and asks whether the owner's centre lies between the two. The vertical check does this with m_lastPlayerY, plY and owY; the horizontal check does it with m_lastPlayerX, plX and owX. The two conditions have the same shape: two inclusive ranges joined by an or, one for each direction of travel. Only the axis differs, yet the explanation of the rule sits only beside the vertical copy. Someone who changes a bound there has nothing to remind them that the horizontal copy needs the same change.

The deferred wait has a similar problem in another form. With PuzzleModeEnterTrigger set, it calls _trigger only when PlayMode is ePlayerMode_Bloc; with any other flag value it calls _trigger straight away. That is one question, whether the wait is over, spread over a nested if and an else with the same call in both. The puzzle branch also sets m_bDeferedTriggering to false, although the method that moves m_dialogState to CheckDeferredTriggering clears that flag in its very next statement. The extra reset makes the two branches look different when the only real difference is the condition.

I want one small private helper that takes the previous position, the current position and the line, and returns whether the line was crossed. It needs no instance state, so it can be static, and both axes can use it with their own values. The explanation moves with it, worded for either axis. Each check then becomes its enabling flag and the helper call in a single condition, which also removes one level of nesting.

For the wait, I join the two cases with an or: the flag is not PuzzleModeEnterTrigger, or the player is in Bloc mode. The order matters, because today MainPlayerBehaviour is only read when the puzzle flag is set, and short-circuiting keeps it that way. The redundant reset goes, and a short comment says why _trigger starts the dialog at this point. This rests on the waiting state being entered only through the method that clears the flag, and on nothing raising the flag again during the wait. The field is probably written in very few places, but that is worth confirming with a search before I rely on it.

I considered going further and folding every NotTriggered test into one large condition with a single _trigger call. That would remove the state re-check before the horizontal test, but it would also oblige me to reason about what happens when _trigger returns without changing state and a later test runs. The re-check is already explained by its comment and does a clear job, so I leave it and the order of the tests alone. The duplication worth removing is in the geometry and in the wait, and neither needs that larger change.

Take a vertical check where the player's last centre is 100, the owner's centre is 120 and the player is now at 130. Today the first half holds, since 100 <= 120 and 120 <= 130, and _trigger is called; the helper receives 100, 130 and 120 and evaluates the same comparison. For a horizontal check moving the other way, from 210 to 190 with the owner at 200, today's second half holds, and the helper returns true through its second half as well. From 100 to 110 with the line at 120, neither half holds before or after.

The inclusive bounds have to survive, because they decide the edge cases. A player who stops exactly on the line counts as crossing it, and so does one who stands still on it, with previous, current and line all equal. For the wait, a puzzle trigger outside Bloc mode still does nothing that frame, and one without the puzzle flag still calls _trigger on the first waiting frame. The constructor is untouched, so BehaviourManager, which builds this behaviour from an id, an owner and a material, needs no change.

Tests should pin down both directions on each axis, a landing exactly on the line, a near miss, and an axis whose check is switched off while its line is crossed. For the deferred path, they should cover a puzzle trigger that stays silent until the mode becomes Bloc and then starts its dialog on that frame rather than deferring again. That last case matters most, because it is the one that would expose a mistake in dropping the extra reset.

@@ -150,29 +150,18 @@
                     float plX = m_owner.Level.MainPlayer.getCenterX();
                     float plY = m_owner.Level.MainPlayer.getCenterY();
 
-                    if ( m_bCheckTriggerVertically )
-                    {
-                        // Fires when the owner's centre Y lies between the player's previous and
-                        // current centre Y, bounds included, in either direction. For example,
-                        // last Y 100, owner 120, now 130 gives 100 <= 120 <= 130, so it triggers.
-                        if ( 	( m_lastPlayerY <= owY && owY <= plY )
-							 || ( plY <= owY && owY <= m_lastPlayerY ) )
-                        {
-                            _trigger();
-                        }
+                    if ( m_bCheckTriggerVertically && _isLineCrossed( m_lastPlayerY, plY, owY ) )
+                    {
+                        _trigger();
                     }
 
                     // The state is checked again so a trigger already fired by the vertical test
                     // is not repeated by the later tests in the same frame.
                     if ( m_dialogState == eTriggerDialogState.eTriggerDialogState_NotTriggered )
                     {
-                        if ( m_bCheckTriggerHorizontally )
+                        if ( m_bCheckTriggerHorizontally && _isLineCrossed( m_lastPlayerX, plX, owX ) )
                         {
-                            if ( 	( m_lastPlayerX <= owX && owX <= plX )
-								 || ( plX <= owX && owX <= m_lastPlayerX ) )
-                            {
-                                _trigger();
-                            }
+                            _trigger();
                         }
                     }
 
@@ -198,15 +187,10 @@
                 // mode. With no flag, the dialog fires on the next frame.
                 case eTriggerDialogState.eTriggerDialogState_CheckDeferredTriggering:
                 {
-                    if ( m_flag == eFlag.PuzzleModeEnterTrigger )
-                    {
-                        if ( m_owner.Level.MainPlayerBehaviour.PlayMode == PlayerBehaviour.ePlayerMode.ePlayerMode_Bloc )
-                        {
-                            m_bDeferedTriggering = false;
-                            _trigger();
-                        }
-                    }
-                    else
+                    // The defer flag was cleared on entering this state, so _trigger starts the
+                    // dialog here instead of deferring again.
+                    if ( m_flag != eFlag.PuzzleModeEnterTrigger
+                         || m_owner.Level.MainPlayerBehaviour.PlayMode == PlayerBehaviour.ePlayerMode.ePlayerMode_Bloc )
                     {
                         _trigger();
                     }
@@ -281,6 +265,17 @@
             m_bDeferedTriggering = false;
         }
 
+        /// <summary>
+        /// True when the line lies between the previous and current positions on one axis, bounds
+        /// included, in either direction. For example, last 100, line 120 and current 130 count as
+        /// a crossing.
+        /// </summary>
+        private static bool _isLineCrossed( float _last, float _current, float _line )
+        {
+            return ( _last <= _line && _line <= _current )
+                || ( _current <= _line && _line <= _last );
+        }
+
         override public void checkCollisions()
         {
 
